Units currently see every hex within their vision range, whatever lies in between. A scout in a valley sees straight through a ridge, even though the board gives hexes an elevation and already grants a viewer extra range for standing on high ground. Vision should be cut off by terrain: a hex that stands higher than the viewer's own hex should hide what lies behind it. The higher hex itself should stay visible. It should be possible to switch this off to get the old open sight. Without this, the fog of war ignores the terrain it is drawn over.

CalculateTeamVision builds each player's visible set in a simple way. For every unit it takes the hex underfoot and computes a range of visionRange plus that hex's elevation, floored at zero. It then adds every hex in the table whose Distance from the unit's cell is within that range. The set is copied into visibleTerrain, the local player's copy drives seen and revealed on each hex, and units are asked to update their visibility. Nothing between the viewer and the target is consulted, so the area of sight is a filled disc. Elevation already matters for how far a unit sees, but never for what it can see past.

To block sight I need the cells that lie between two cells. The file has Neighbour for one step and Distance for a count, but nothing that walks from one cell to another. Distance already converts offset cells to axial coordinates inline, with q as the column less half the row rounded towards the even row, and r as the row. I want that conversion in one place: a private ToAxial and its inverse FromAxial, with Distance rewritten to use ToAxial. That keeps the two from drifting apart. The rewrite is the same arithmetic, so Distance returns exactly what it returns today, and Rangefind and FindAllPossibleTargets are unaffected.

FromAxial has to undo ToAxial for negative rows too. With r = -1, r & 1 is 1 in two's complement, so (r - (r & 1)) / 2 is -1. That matches the rounding Distance uses today. A round trip of (0, -1) gives q = 1, then column 1 + (-1) = 0, which is right.

The line itself is the usual hex line: lerp in cube space for Distance + 1 samples and round each sample back to a cell. Rounding takes the three cube components, rounds each, and recomputes the one with the largest rounding error from the other two so they still sum to zero. Lines that run exactly along the edge between two hexes land on .5 ties, and Mathf.RoundToInt rounds those to even. To avoid ties I nudge the start point by small, different amounts on q and r (1e-4 and 2e-4). Then every tie breaks the same way regardless of direction parity. I chose those magnitudes over the textbook 1e-6 because floats around coordinate 50 have a spacing of a few millionths, and a smaller nudge would vanish. At t = 1 the lerp lands on the end cell, so the line always ends at b and starts at a. When the distance is 0 the line is just the start cell.

The blocking rule lives in LineOfSight(from, to, eyeElevation). It skips the first and last cells and returns false as soon as an intermediate cell's hex has a stats.elevation strictly greater than the eye elevation. The viewer's own hex never blocks. The far hex is always seen when in range, so a mountain face is visible even though what is behind it is not. A cell with no hex in the table, such as a gap in the map, does not block. I compare with greater-than rather than greater-or-equal so that a unit on a plateau still sees across the plateau. The eye elevation is the elevation of the hex underfoot. The range computation already adds that value to an int range, so it is an integer type and can be passed as an int.

I considered folding blocking into the range instead, for example by shrinking the range in directions that face higher ground. That cannot express "seen up to the ridge, hidden behind it." I also considered a flood fill outward from the viewer that stops at high hexes. That gives different and less intuitive results along diagonals than a straight line, and it would need its own bookkeeping per unit. Casting a line per candidate hex matches how players read the board. The cost stays bounded because the existing Distance filter runs first, and only hexes already in range pay for a line.

The option is a static bool, terrainBlocksVision, defaulting to true because the task asks for the new behaviour. With it false the condition short-circuits and vision is exactly the filled disc it is today. I keep the check inside the existing filter in CalculateTeamVision rather than adding a second pass, so visibleTerrain, seen, revealed and the UpdateVisible loop keep working as they are. The doc comment on CalculateTeamVision has to mention the new rule, and the class summary should mention lines between cells.

Here is a concrete example. A unit stands at (0,0) on elevation 0 with visionRange 3. The hex (1,0) has elevation 2 and (2,0) has elevation 0. Today the range is 3, Distance to (2,0) is 2, and (2,0) is seen. With the change, the line from (0,0) to (2,0) runs through axial (0,0), (1,0), (2,0), which is cells (0,0), (1,0), (2,0). The middle hex has elevation 2, which is greater than 0, so (2,0) is not seen, though (1,0) still is. Put the same unit on a hex of elevation 2. Its range becomes 5, and (1,0) at elevation 2 is not greater than 2, so (2,0) is visible again, as the high-ground rule intends.

Edge cases: a unit whose range is 0 only checks its own hex, where the line has one cell and nothing to block. Adjacent hexes have a two-cell line and are never blocked. Dead or missing hexes in the table are skipped by the existing h check before any line is cast. Hidden enemy units follow automatically, since UpdateVisible probably reads the revealed or seen flags that this pass sets.

Tests should pin down several things. Line returns Distance + 1 cells starting at a and ending at b, including rows with negative indices and lines along the odd-row offset. The same pair always gives the same middle cells whichever parity the start row has. The ridge example above is hidden with the option on and seen with it off. A higher intermediate hex blocks only when it is strictly higher than the viewer. The existing Rangefind and FindAllPossibleTargets assertions should pass unchanged, which confirms the Distance rewrite kept its results.

@@ -3,7 +3,8 @@
 
 namespace Strategy {
 	/// <summary>
-	/// The board: the scene's Grid, every Hex by cell, hex distances, attack reach and vision.
+	/// The board: the scene's Grid, every Hex by cell, hex distances and lines, attack reach and
+	/// vision (cut off by higher ground while terrainBlocksVision is on).
 	/// Cells are (column, row); rows run along +z and odd rows sit half a hex further along +x.
 	/// </summary>
 	public static class HexGrid {
@@ -14,6 +15,12 @@
 		internal static Grid grid => _grid ? _grid : _grid = Object.FindObjectOfType<Grid>() ?? new GameObject("Grid").AddComponent<Grid>();
 
 		internal static readonly Dictionary<Vector3Int, Hex> table = new Dictionary<Vector3Int, Hex>();
+
+		/// <summary>
+		/// Whether a hex standing higher than the viewer's own hex hides the hexes behind it.
+		/// The higher hex itself is still seen. Off, vision reaches every hex in range.
+		/// </summary>
+		internal static bool terrainBlocksVision = true;
 
 		/// <summary>
 		/// Cell steps to the six neighbours of an even row and of an odd row, in Hex.adjacent's
@@ -37,10 +44,52 @@
 		/// Number of hex steps between two cells.
 		/// </summary>
 		internal static int Distance(Vector3Int a, Vector3Int b) {
-			// Axial coordinates: q = column less half the row (rounded towards the even row).
-			int dq = (a.x - (a.y - (a.y & 1)) / 2) - (b.x - (b.y - (b.y & 1)) / 2);
-			int dr = a.y - b.y;
+			Vector2Int pa = ToAxial(a), pb = ToAxial(b);
+			int dq = pa.x - pb.x;
+			int dr = pa.y - pb.y;
 			return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+		}
+
+		/// <summary>
+		/// Axial coordinates: q = column less half the row (rounded towards the even row), r = row.
+		/// </summary>
+		private static Vector2Int ToAxial(Vector3Int c) => new Vector2Int(c.x - (c.y - (c.y & 1)) / 2, c.y);
+		private static Vector3Int FromAxial(int q, int r) => new Vector3Int(q + (r - (r & 1)) / 2, r, 0);
+
+		/// <summary>
+		/// The cells on the straight line from a to b, both included, one per hex step.
+		/// </summary>
+		internal static List<Vector3Int> Line(Vector3Int a, Vector3Int b) {
+			int n = Distance(a, b);
+			var cells = new List<Vector3Int>(n + 1);
+			Vector2Int pa = ToAxial(a), pb = ToAxial(b);
+			// Nudge the start so lines along hex edges always round to the same side.
+			float aq = pa.x + 1e-4f, ar = pa.y + 2e-4f;
+			for (int i = 0; i <= n; i++) {
+				float t = n == 0 ? 0f : (float)i / n;
+				float q = Mathf.Lerp(aq, pb.x, t), r = Mathf.Lerp(ar, pb.y, t), s = -q - r;
+				int rq = Mathf.RoundToInt(q), rr = Mathf.RoundToInt(r), rs = Mathf.RoundToInt(s);
+				float eq = Mathf.Abs(rq - q), er = Mathf.Abs(rr - r), es = Mathf.Abs(rs - s);
+				if (eq > er && eq > es)
+					rq = -rr - rs;
+				else if (er > es)
+					rr = -rq - rs;
+				cells.Add(FromAxial(rq, rr));
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Whether an eye at eyeElevation on cell from sees cell to: no hex strictly between them
+		/// stands higher than the eye. The end cells never block.
+		/// </summary>
+		internal static bool LineOfSight(Vector3Int from, Vector3Int to, int eyeElevation) {
+			List<Vector3Int> cells = Line(from, to);
+			for (int i = 1; i < cells.Count - 1; i++) {
+				if (table.TryGetValue(cells[i], out Hex h) && h && h.stats.elevation > eyeElevation)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -70,8 +119,9 @@
 
 		/// <summary>
 		/// Fills each player's visibleTerrain with the hexes within vision range (plus the
-		/// elevation underfoot) of its units, reveals the local player's hexes (all of them while
-		/// fog is off) and hides the other team's units standing in the dark.
+		/// elevation underfoot) of its units and, while terrainBlocksVision is on, not hidden
+		/// behind higher ground; reveals the local player's hexes (all of them while fog is off)
+		/// and hides the other team's units standing in the dark.
 		/// </summary>
 		internal static void CalculateTeamVision() {
 			Player local = Player.localPlayer;
@@ -84,7 +134,8 @@
 						continue;
 					int range = Mathf.Max(0, u.stats.visionRange + under.stats.elevation);
 					foreach (Hex h in table.Values) {
-						if (h && Distance(under.gridLoc, h.gridLoc) <= range)
+						if (h && Distance(under.gridLoc, h.gridLoc) <= range
+							&& (!terrainBlocksVision || LineOfSight(under.gridLoc, h.gridLoc, under.stats.elevation)))
 							seen.Add(h);
 					}
 				}
